Converting a payment tax model to its entity accepts only the model, so the caller has no way to supply the invoice UUID, origin, parent payment key and row key. The reader that works from the parsed invoice accepts all four. Let the model conversion accept them too, with the same meaning, so that entities from either source can be tied to their payment. Existing conversions must keep their results.

The entity reader that starts from the parsed invoice finishes by setting `UUID`, `Procedencia`, `IdGuidPago` and `IdGuidPagoImpuesto` on the entity. `MapingModelToEntities` takes nothing but a `PagoImpuestoModel`, so none of those values can be passed to it. A caller that starts from a model has to set the four properties afterwards, and has to know that the origin is not stored directly but goes through `ParseTipoProcedencia.parceTipoProcedenciaToStringnumero`. That last step is easy to get wrong outside this class.

I want an overload of `MapingModelToEntities` that takes the same four arguments in the same order as the invoice reader: uuid, parent payment key, origin, row key. The order matters because three of them are plain strings, and a different order would let a swapped key compile quietly. I move the four assignments into a private helper, `AsignarIdentificadores`, which both paths call, so the origin conversion is written once. The assignments keep their sequence, and the reader calls the helper from the same point inside its `try`, so its results stay as they are, including what is already set if the origin conversion throws.

I could build the overload by calling the one that takes only the model and then assigning the keys. I prefer not to. That conversion is documented as returning the empty entity when mapping throws, so the overload could not tell a failure from a success and would put valid keys on a row with no totals. Such a row looks complete and could be saved. With the map and the assignment in one `try`, a failed map is logged and gives the empty entity without keys. The cost is one more mapper configuration built per call, which is what the existing conversion already does.

Take a model with a transferred total of 160, uuid "A1", parent key "P-7" and row key "I-3". Today `model.MapingModelToEntities()` has no place for the three strings or the origin, so they reach the entity only if the caller assigns them later. With the overload, the returned entity has the model's mapped values plus `UUID` "A1", `IdGuidPago` "P-7", `IdGuidPagoImpuesto` "I-3" and the converted origin. The invoice reader given the same strings stores the same three values before and after.

The keys are assigned after the map, so if the model happens to have a property of the same name, the explicit argument wins. A null model probably maps to null in AutoMapper; the helper would then throw inside the `try`, the error would be logged and null returned, which still has to be checked against the version in use. A test should pin the four values on the overload's result, using different strings for the two keys so that a swap shows, and should confirm that both paths give the same `Procedencia` for the same origin.

@@ -37,12 +37,7 @@
                 // The withheld total is read after the transferred one, so a failure here keeps
                 // the transferred total but drops UUID, origin and keys.
                 pagoImpuesto.TotalImpuestoRetenidos = impuestoCFDI.getTotalImpuestoRetenido();
-                pagoImpuesto.UUID = uuid;
-                pagoImpuesto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                // IdGuidPago is the parent payment key and IdGuidPagoImpuesto is this row's key;
-                // both are stored as passed, and nothing is generated here.
-                pagoImpuesto.IdGuidPago = IdGuidPago;
-                pagoImpuesto.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+                AsignarIdentificadores(pagoImpuesto, uuid, IdGuidPago, TipoProcedencia, IdGuidPagoImpuesto);
             }
             catch (Exception ex)
             {
@@ -75,6 +70,41 @@
             return pagoImpuesto;
         }
         #region  Entities
+        /// <summary>
+        /// Sets the invoice UUID, origin and keys on the entity, for every source it is built from.
+        /// </summary>
+        private static void AsignarIdentificadores(Common.src.Entidades.Pago.PagoImpuesto pagoImpuesto, String uuid, String IdGuidPago, TipoProcedencia procedencia, String IdGuidPagoImpuesto)
+        {
+            pagoImpuesto.UUID = uuid;
+            pagoImpuesto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(procedencia);
+            // IdGuidPago is the parent payment key and IdGuidPagoImpuesto is this row's key;
+            // both are stored as passed, and nothing is generated here.
+            pagoImpuesto.IdGuidPago = IdGuidPago;
+            pagoImpuesto.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+        }
+
+        /// <summary>
+        /// Converts the model and sets UUID, origin and keys, in the parameter order of the invoice
+        /// entity reader. The empty entity, without keys, is returned when mapping throws.
+        /// </summary>
+        public static Common.src.Entidades.Pago.PagoImpuesto MapingModelToEntities(this PagoImpuestoModel model, String uuid, String IdGuidPago, TipoProcedencia TipoProcedencia, String IdGuidPagoImpuesto)
+        {
+            Common.src.Entidades.Pago.PagoImpuesto pagoImpuesto = new Common.src.Entidades.Pago.PagoImpuesto();
+            try
+            {
+                IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<PagoImpuestoModel, Common.src.Entidades.Pago.PagoImpuesto>()).CreateMapper();
+                pagoImpuesto = iMapper.Map<PagoImpuestoModel, Common.src.Entidades.Pago.PagoImpuesto>(model);
+                // Assigned after the map, so the arguments win over any value taken from the model.
+                AsignarIdentificadores(pagoImpuesto, uuid, IdGuidPago, TipoProcedencia, IdGuidPagoImpuesto);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear PagoImpuesto | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return pagoImpuesto;
+        }
+
         /// <summary>
         /// A new mapper configuration per call; the empty entity is returned when mapping throws.
         /// </summary>
